The geometry code for the dashed arrow control repeats itself. Each of the five arrow ends writes out its head triangle as four separate points, the last a hand-made copy of the first, and both bottom corner ends spell out the same three-point bent line for every start. Changing one case means retyping coordinates that must agree with others, and a slip shows only as a skewed head or crooked connector. Each shape should be described once, with cases stating only what differs. Every combination of end, start, size and head visibility must draw exactly as today.

The drawing itself is simple, but the method that prepares it is hard to read because two shapes are written out again and again. The first is the head: for Top, Bottom, Right, BottomRight and BottomLeft, four elements of arrowPath are assigned in turn. The second is the connector for the two bottom corners, where each of six start branches adds three points to LinePoints.

In the head blocks, only two facts vary between ends: the two corners of the base relative to the tip. The third element is always (0, 0), and the fourth is always the same as the first. So half of each block is ceremony, and the fourth assignment is a trap: if somebody changes the first corner of one end and forgets the last, the outline no longer returns to where it began. Nothing in the code ties those two assignments together.

In the corner connectors the pattern is just as regular. The first point is where the line starts, the last is where it meets the head or the edge, and the middle one is always at the height of the last. For BottomRight the last point is the same in all three branches, Width - h by Height - v, and for BottomLeft it is h by Height - v. A reader has to compare nine coordinate pairs per end to learn that only the start and the x of the bend differ.

I want each shape to have one small private method. HeadOutline takes the two base corners and returns the four points, repeating the first itself, so the closing point can no longer drift. AddBentLine takes the list, a start, the x of the bend and an end, and derives the bend's y from the end. The horizontal last stretch then holds by construction. Both are static, since they need nothing from the control.

A tempting alternative is to treat BottomLeft as a mirror image of BottomRight and compute only one of them. I reject it because integer division breaks the symmetry. At a width of 49, Width / 2 is 24 for both ends today, whereas mirroring 24 would give 25, so connectors on odd widths would shift by a pixel. Calculating both sides explicitly through the same method keeps the present rounding and is still short.

I also leave the Bottom and Right connectors alone. Folding them into AddBentLine would mean stretching it to cover other shapes, with flags or extra parameters that cost more than they save. The method stays worthwhile because it describes exactly one thing, a line that ends in a horizontal run, and all six corner branches are that thing.

Take BottomRight with a Top start at 48 by 48 and the head showing. With h at 10 and v halved to 5, the present code adds (24, 0), (24, 43) and (38, 43). Under the new code the call passes (24, 0) as start, 24 as the bend and (38, 43) as end; the bend takes its y from the end, so the list holds the same three points in the same order. The head outline relative to its tip is (-10, -5), (-10, 5), (0, 0), (-10, -5) both ways.

Now BottomLeft with a TopRight start, same size, head hidden. Here h is cleared to 0 before the start is examined, so today's points are (47, 0), (47, 43) and (0, 43). The new call receives (47, 0), 47 and (0, 43), which expands to the same list. This is a combination the program really uses: one of its displays sets that end and start with ArrowShow off, and another arrow there pairs BottomRight with TopLeft in the same way, so these branches matter.

The order of steps around h deserves care. In both corner cases the head is described while h is still 10, and only afterwards does hiding the head set h to 0 to carry the line to the edge. The HeadOutline call stays ahead of that check, and its arguments are plain Point values computed on the spot, so the later reset cannot reach them. The existing comment saying arrowPath was already built with h = 10 therefore remains true as it stands.

Starts that match no branch need attention too. For BottomRight, a start of Right adds no points at all, and the inner switch has no default. It would be shorter to pull the common end point out of the branches, but then an unmatched start would gain a lone point in the list. That might draw nothing, yet it is still a different list, so I keep each call inside its own branch. The collinear middle point for the Left start also stays, since dropping it would be a change with no benefit here.

For the outer cases, the only difference is that arrowPath receives a new array instead of having its elements filled in. The array has the same length and order, so whatever walks it afterwards sees the same values. That does mean one more small allocation each time the geometry is rebuilt. It is a four-element array of value pairs, and I consider that negligible next to the repaint that probably follows.

A test should pin the coordinates rather than the look. For every end, I would compare the cached line points and the head path's bounds before and after, at an even size such as 48 by 48 and at an odd one such as 49 by 49, with ArrowShow on and off, and with each start including those that match nothing. The odd size guards the halving, and the hidden head guards the moment at which h is cleared. No public property, default or type changes, so nothing that places these arrows on a form has to follow.

@@ -150,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Outline of the head relative to its tip at (0,0), given the two corners of its base. The
+        /// first corner is repeated at the end to close the triangle.
+        /// </summary>
+        private static Point[] HeadOutline(Point baseFrom, Point baseTo)
+        {
+            return new Point[]
+            {
+                baseFrom,
+                baseTo,
+                new Point(0, 0),
+                baseFrom
+            };
+        }
+
+        /// <summary>
+        /// Adds a line that runs from start to a bend at bendX, level with end, and from there
+        /// horizontally to end.
+        /// </summary>
+        private static void AddBentLine(List<Point> linePoints, Point start, int bendX, Point end)
+        {
+            linePoints.Add(start);
+            linePoints.Add(new Point(bendX, end.Y));
+            linePoints.Add(end);
+        }
+
         private void RefreshArrow()
         {
             // The head is a fixed 10 by 10 pixels whatever the control size. Each case halves
@@ -172,10 +198,7 @@
                     cnt = new Point(this.Width / 2, 0);
 
                     h = h / 2;
-                    arrowPath[0] = new Point(-h, v);
-                    arrowPath[1] = new Point(h, v);
-                    arrowPath[2] = new Point(0, 0);
-                    arrowPath[3] = new Point(-h, v);
+                    arrowPath = HeadOutline(new Point(-h, v), new Point(h, v));
                     LinePoints.Add(new Point(this.Width / 2, v));
                     LinePoints.Add(new Point(this.Width / 2, this.Height));
                     break;
@@ -183,10 +206,7 @@
                     cnt = new Point(this.Width / 2, this.Height);
 
                     h = h / 2;
-                    arrowPath[0] = new Point(-h, -v);
-                    arrowPath[1] = new Point(h, -v);
-                    arrowPath[2] = new Point(0, 0);
-                    arrowPath[3] = new Point(-h, -v);
+                    arrowPath = HeadOutline(new Point(-h, -v), new Point(h, -v));
                     // A Left or Right start adds that top corner first, giving an L along the top
                     // edge and down the middle. Any other start leaves just the vertical line,
                     // which ends at the head's base 10 pixels above the bottom.
@@ -206,10 +226,7 @@
                     cnt = new Point(this.Width, this.Height / 2);
 
                     v = v / 2;
-                    arrowPath[0] = new Point(-h, -v);
-                    arrowPath[1] = new Point(-h, v);
-                    arrowPath[2] = new Point(0, 0);
-                    arrowPath[3] = new Point(-h, -v);
+                    arrowPath = HeadOutline(new Point(-h, -v), new Point(-h, v));
                     // Left or BottomLeft starts the line at the midpoint of the left edge; Top
                     // starts it at the top centre and bends at the middle. The line stops 10
                     // pixels short of the right edge, at the head's base.
@@ -232,10 +249,7 @@
                     // (38,38)-(38,48).
                     v = v / 2;
                     cnt = new Point(this.Width, this.Height - v);
-                    arrowPath[0] = new Point(-h, -v);
-                    arrowPath[1] = new Point(-h, v);
-                    arrowPath[2] = new Point(0, 0);
-                    arrowPath[3] = new Point(-h, -v);
+                    arrowPath = HeadOutline(new Point(-h, -v), new Point(-h, v));
                     // arrowPath was already built with h = 10, so clearing h here only moves the
                     // line's end out to the right edge.
                     if (!m_ArrowShow)
@@ -244,22 +258,16 @@
                     {
                         case enumArrowPoint.Left:
                         case enumArrowPoint.BottomLeft:
-                            LinePoints.Add(new Point(0, this.Height - v));
-                            LinePoints.Add(new Point(this.Width / 2, this.Height - v));
-                            LinePoints.Add(new Point(this.Width - h, this.Height - v));
+                            AddBentLine(LinePoints, new Point(0, this.Height - v), this.Width / 2, new Point(this.Width - h, this.Height - v));
                             break;
                         case enumArrowPoint.Top:
                         case enumArrowPoint.TopRight:
-                            LinePoints.Add(new Point(this.Width / 2, 0));
-                            LinePoints.Add(new Point(this.Width / 2, this.Height - v));
-                            LinePoints.Add(new Point(this.Width - h, this.Height - v));
+                            AddBentLine(LinePoints, new Point(this.Width / 2, 0), this.Width / 2, new Point(this.Width - h, this.Height - v));
                             break;
                         // TopLeft runs down x = 1 and then across to the head, matching the Width
                         // - 1 column used for TopRight in the BottomLeft case.
                         case enumArrowPoint.TopLeft:
-                            LinePoints.Add(new Point(1, 0));
-                            LinePoints.Add(new Point(1, this.Height - v));
-                            LinePoints.Add(new Point(this.Width - h, this.Height - v));
+                            AddBentLine(LinePoints, new Point(1, 0), 1, new Point(this.Width - h, this.Height - v));
                             break;
                     }
                     break;
@@ -269,30 +277,21 @@
                 case enumArrowPoint.BottomLeft:
                     v = v / 2;
                     cnt = new Point(0, this.Height - v);
-                    arrowPath[0] = new Point(h, -v);
-                    arrowPath[1] = new Point(h, v);
-                    arrowPath[2] = new Point(0, 0);
-                    arrowPath[3] = new Point(h, -v);
+                    arrowPath = HeadOutline(new Point(h, -v), new Point(h, v));
                     if (!m_ArrowShow)
                         h = 0;
                     switch (m_ArrowStart)
                     {
                         case enumArrowPoint.Right:
                         case enumArrowPoint.BottomRight:
-                            LinePoints.Add(new Point(this.Width, this.Height - v));
-                            LinePoints.Add(new Point(this.Width / 2, this.Height - v));
-                            LinePoints.Add(new Point(h, this.Height - v));
+                            AddBentLine(LinePoints, new Point(this.Width, this.Height - v), this.Width / 2, new Point(h, this.Height - v));
                             break;
                         case enumArrowPoint.Top:
                         case enumArrowPoint.TopLeft:
-                            LinePoints.Add(new Point(this.Width / 2, 0));
-                            LinePoints.Add(new Point(this.Width / 2, this.Height - v));
-                            LinePoints.Add(new Point(h, this.Height - v));
+                            AddBentLine(LinePoints, new Point(this.Width / 2, 0), this.Width / 2, new Point(h, this.Height - v));
                             break;
                         case enumArrowPoint.TopRight:
-                            LinePoints.Add(new Point(this.Width - 1, 0));
-                            LinePoints.Add(new Point(this.Width - 1, this.Height - v));
-                            LinePoints.Add(new Point(h, this.Height - v));
+                            AddBentLine(LinePoints, new Point(this.Width - 1, 0), this.Width - 1, new Point(h, this.Height - v));
                             break;
                     }
                     break;
